The JSON constructor of PelretorQuadReductionSettings repeats a long lookup expression for each option. Every copy casts jsonData again and spells the same key twice, once as a string and once as a dynamic member. The compiler checks neither spelling, so a slip in one of them would silently drop that option's data. Rewrite the lookups so that each option states its JSON key once and the input is converted only once, before any option element is created. Keys, item order, defaults, the LoadJson call and the handling of null or missing data must stay as they are.

Each option block in this constructor starts with the same kind of argument. It tests jsonData against null, casts it to JObject, calls GetValue with the key as a string, and then reads the same key again as a dynamic member of jsonData. If the test fails, the element's constructor receives null. The logic is correct today, and for every option the string and the member name agree. The trouble is how much has to agree by hand.

Neither spelling of the key is checked at compile time. The string is plain data, and the member access is resolved against the JObject at run time. Suppose someone adds an option by copying the UseWeldingUI line and updates only the string. The test then asks about the new key while the read still fetches the welding token. If only the member name is updated, the test asks about the wrong key, and the new element gets null whenever the input has no welding entry. Nothing fails loudly in either case, and the element probably just keeps its built-in default.

The need is therefore one lookup rule in one place, with the key written once per option. I put the rule in a small private static method, GetOptionToken, which takes the JObject and the key. It returns the result of GetValue, or null when there is no JObject. Each option line then shrinks to the element type and one string, which makes a wrong key much easier to spot in review. A misspelt string would still compile, so this does not remove every possible slip, but it does remove the disagreement between two spellings.

The conversion moves to a local named options at the top of the constructor. I keep the expression as jsonData != null followed by the cast, with jsonData still dynamic, instead of writing a bare cast or using the as operator. The as operator would turn an unsuitable input into null and hide a mistake that is rejected today. Keeping the null comparison on the dynamic value also means that it is evaluated by the same runtime binding as now, so whatever counts as null today still does.

The return type of GetOptionToken is dynamic on purpose. Today the conditional expression has type dynamic, so the constructor of each Ex class is chosen at run time. If the method returned JToken, the compiler would choose the constructor statically, and I would have to check every one of those classes to be sure that the choice is the same. With dynamic, the binding and the argument value are both what they are now.

I considered going further, with a method that also sets Parent, copies DefaultValue and calls Items.Add. That needs a common base type for the elements, which I would have to confirm, and the DefaultValue copy goes to a differently named property each time, so it would need a delegate or would stay outside anyway. A table of keys and factories has the same problem. I also considered nameof for the keys. However, these strings are part of the JSON format, and renaming a property should not quietly change what the constructor reads, so literals are the safer choice.

Take the input {"UseWeldingUI":{}}. Under the present lines, GetValue("ReductionTargetPolygonRatioEnabledUI") returns null, so the first element is built with null. For the welding element GetValue finds the empty object, and jsonData.UseWeldingUI fetches that object a second time. Under the new lines, GetOptionToken returns null for the first key and the same empty object for "UseWeldingUI". Every element receives the same argument as before, but each key is looked up only once.

An explicit JSON null deserves care. For {"UseWeldingUI":null}, GetValue returns a JValue that represents null, and that is not a null reference. The present test therefore passes, and the JValue reaches the welding element. GetOptionToken returns that same JValue, so the element still sees it. Turning it into a real null might look tidy, but it would change what the element is given, and nothing here calls for that.

When jsonData itself is null, options is null, every lookup returns null, and LoadJson still runs last with the original jsonData. When jsonData is a JArray, the cast currently fails while the argument for the first option is being evaluated. It will now fail on the options line, before any element is created. In both cases the exception leaves the constructor and the caller gets no instance. Only the moment moves, so the summary comment that says "at the first option" has to be corrected. The comment about the && short-circuit also has to go, because that operator disappears.

The constructor's signature stays the same. The pipeline loading code passes jsonData.QuadReductionSettings to it and needs no change. The pipeline defaults and the deep copy use the parameterless constructor, which this work does not involve.

A test should build the group from a JObject holding one option key at a time and check that only the matching element reflects the supplied data. Which property shows that best depends on the element classes and still has to be checked. The test should also cover null input, an empty JObject and a JArray, which must still be rejected. Finally, it should pin the order of Items, from ReductionTargetPolygonRatioEnabledUI first to KeepUnprocessedSceneMeshesUI last.

@@ -13,17 +13,21 @@
     {
         /// <summary>
         /// jsonData may be null. When it is not null, it is cast to JObject, so any other runtime
-        /// type throws InvalidCastException at the first option.
+        /// type throws InvalidCastException before any option element is created. The cast is done
+        /// once, and every option element takes its token from the result.
         /// </summary>
         public PelretorQuadReductionSettings(dynamic jsonData) : base("QuadReductionSettings")
         {
             Visible = true;
 
-            // The && short-circuits, so a null jsonData is never cast. JObject.GetValue returns
-            // null for a missing key, which sends null to the constructor. For example, input
-            // {"UseWeldingUI":{...}} gives only the welding element a token, and all others
-            // receive null.
-            ReductionTargetPolygonRatioEnabledUI = new PelretorReductionTargetPolygonRatioEnabledEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetPolygonRatioEnabledUI") != null ? jsonData.ReductionTargetPolygonRatioEnabledUI : null);
+            // A null jsonData is never cast. It leaves options null, and every lookup below then
+            // returns null.
+            JObject options = jsonData != null ? (JObject)jsonData : null;
+
+            // Each option names its JSON key once, in the GetOptionToken call. A missing key sends
+            // null to the element's constructor. For example, input {"UseWeldingUI":{...}} gives
+            // only the welding element a token, and all others receive null.
+            ReductionTargetPolygonRatioEnabledUI = new PelretorReductionTargetPolygonRatioEnabledEx(GetOptionToken(options, "ReductionTargetPolygonRatioEnabledUI"));
             // Parent links the element back to this group.
             ReductionTargetPolygonRatioEnabledUI.Parent = this;
             // The property starts at the element's DefaultValue, so it holds a value even if
@@ -36,60 +40,60 @@
             // The ratio, count, max deviation and on-screen size options each come as an Enabled
             // element followed by its value element. Each element reads its own key and never its
             // partner's.
-            ReductionTargetPolygonRatioUI = new PelretorReductionTargetPolygonRatioEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetPolygonRatioUI") != null ? jsonData.ReductionTargetPolygonRatioUI : null);
+            ReductionTargetPolygonRatioUI = new PelretorReductionTargetPolygonRatioEx(GetOptionToken(options, "ReductionTargetPolygonRatioUI"));
             ReductionTargetPolygonRatioUI.Parent = this;
             ReductionTargetPolygonRatio = ReductionTargetPolygonRatioUI.DefaultValue;
             Items.Add(ReductionTargetPolygonRatioUI);
 
-            ReductionTargetPolygonCountEnabledUI = new PelretorReductionTargetPolygonCountEnabledEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetPolygonCountEnabledUI") != null ? jsonData.ReductionTargetPolygonCountEnabledUI : null);
+            ReductionTargetPolygonCountEnabledUI = new PelretorReductionTargetPolygonCountEnabledEx(GetOptionToken(options, "ReductionTargetPolygonCountEnabledUI"));
             ReductionTargetPolygonCountEnabledUI.Parent = this;
             ReductionTargetPolygonCountEnabled = ReductionTargetPolygonCountEnabledUI.DefaultValue;
             Items.Add(ReductionTargetPolygonCountEnabledUI);
 
-            ReductionTargetPolygonCountUI = new PelretorReductionTargetPolygonCountEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetPolygonCountUI") != null ? jsonData.ReductionTargetPolygonCountUI : null);
+            ReductionTargetPolygonCountUI = new PelretorReductionTargetPolygonCountEx(GetOptionToken(options, "ReductionTargetPolygonCountUI"));
             ReductionTargetPolygonCountUI.Parent = this;
             ReductionTargetPolygonCount = ReductionTargetPolygonCountUI.DefaultValue;
             Items.Add(ReductionTargetPolygonCountUI);
 
-            ReductionTargetMaxDeviationEnabledUI = new PelretorReductionTargetMaxDeviationEnabledEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetMaxDeviationEnabledUI") != null ? jsonData.ReductionTargetMaxDeviationEnabledUI : null);
+            ReductionTargetMaxDeviationEnabledUI = new PelretorReductionTargetMaxDeviationEnabledEx(GetOptionToken(options, "ReductionTargetMaxDeviationEnabledUI"));
             ReductionTargetMaxDeviationEnabledUI.Parent = this;
             ReductionTargetMaxDeviationEnabled = ReductionTargetMaxDeviationEnabledUI.DefaultValue;
             Items.Add(ReductionTargetMaxDeviationEnabledUI);
 
-            ReductionTargetMaxDeviationUI = new PelretorReductionTargetMaxDeviationEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetMaxDeviationUI") != null ? jsonData.ReductionTargetMaxDeviationUI : null);
+            ReductionTargetMaxDeviationUI = new PelretorReductionTargetMaxDeviationEx(GetOptionToken(options, "ReductionTargetMaxDeviationUI"));
             ReductionTargetMaxDeviationUI.Parent = this;
             ReductionTargetMaxDeviation = ReductionTargetMaxDeviationUI.DefaultValue;
             Items.Add(ReductionTargetMaxDeviationUI);
 
-            ReductionTargetOnScreenSizeEnabledUI = new PelretorReductionTargetOnScreenSizeEnabledEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetOnScreenSizeEnabledUI") != null ? jsonData.ReductionTargetOnScreenSizeEnabledUI : null);
+            ReductionTargetOnScreenSizeEnabledUI = new PelretorReductionTargetOnScreenSizeEnabledEx(GetOptionToken(options, "ReductionTargetOnScreenSizeEnabledUI"));
             ReductionTargetOnScreenSizeEnabledUI.Parent = this;
             ReductionTargetOnScreenSizeEnabled = ReductionTargetOnScreenSizeEnabledUI.DefaultValue;
             Items.Add(ReductionTargetOnScreenSizeEnabledUI);
 
-            ReductionTargetOnScreenSizeUI = new PelretorReductionTargetOnScreenSizeEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetOnScreenSizeUI") != null ? jsonData.ReductionTargetOnScreenSizeUI : null);
+            ReductionTargetOnScreenSizeUI = new PelretorReductionTargetOnScreenSizeEx(GetOptionToken(options, "ReductionTargetOnScreenSizeUI"));
             ReductionTargetOnScreenSizeUI.Parent = this;
             ReductionTargetOnScreenSize = ReductionTargetOnScreenSizeUI.DefaultValue;
             Items.Add(ReductionTargetOnScreenSizeUI);
 
             // The stop condition has no Enabled companion element.
-            ReductionTargetStopConditionUI = new PelretorReductionTargetStopConditionEx(jsonData != null && ((JObject)jsonData).GetValue("ReductionTargetStopConditionUI") != null ? jsonData.ReductionTargetStopConditionUI : null);
+            ReductionTargetStopConditionUI = new PelretorReductionTargetStopConditionEx(GetOptionToken(options, "ReductionTargetStopConditionUI"));
             ReductionTargetStopConditionUI.Parent = this;
             ReductionTargetStopCondition = ReductionTargetStopConditionUI.DefaultValue;
             Items.Add(ReductionTargetStopConditionUI);
 
             // Welding, merging and keeping unprocessed meshes are standalone options with no
             // Enabled companion.
-            UseWeldingUI = new PelretorUseWeldingEx(jsonData != null && ((JObject)jsonData).GetValue("UseWeldingUI") != null ? jsonData.UseWeldingUI : null);
+            UseWeldingUI = new PelretorUseWeldingEx(GetOptionToken(options, "UseWeldingUI"));
             UseWeldingUI.Parent = this;
             UseWelding = UseWeldingUI.DefaultValue;
             Items.Add(UseWeldingUI);
 
-            MergeGeometriesUI = new PelretorMergeGeometriesEx(jsonData != null && ((JObject)jsonData).GetValue("MergeGeometriesUI") != null ? jsonData.MergeGeometriesUI : null);
+            MergeGeometriesUI = new PelretorMergeGeometriesEx(GetOptionToken(options, "MergeGeometriesUI"));
             MergeGeometriesUI.Parent = this;
             MergeGeometries = MergeGeometriesUI.DefaultValue;
             Items.Add(MergeGeometriesUI);
 
-            KeepUnprocessedSceneMeshesUI = new PelretorKeepUnprocessedSceneMeshesEx(jsonData != null && ((JObject)jsonData).GetValue("KeepUnprocessedSceneMeshesUI") != null ? jsonData.KeepUnprocessedSceneMeshesUI : null);
+            KeepUnprocessedSceneMeshesUI = new PelretorKeepUnprocessedSceneMeshesEx(GetOptionToken(options, "KeepUnprocessedSceneMeshesUI"));
             KeepUnprocessedSceneMeshesUI.Parent = this;
             KeepUnprocessedSceneMeshes = KeepUnprocessedSceneMeshesUI.DefaultValue;
             Items.Add(KeepUnprocessedSceneMeshesUI);
@@ -98,6 +102,17 @@
             // the DefaultValue copies made above.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the sub-token stored under key, or null when options is null or has no such
+        /// key. A key whose JSON value is null still returns its token, not a null reference.
+        /// </summary>
+        private static dynamic GetOptionToken(JObject options, string key)
+        {
+            // The return type is dynamic so that the constructor of each option element is still
+            // chosen at run time from the token it receives.
+            return options != null ? options.GetValue(key) : null;
+        }
     }
 
 }
